Connecting to the database always uses SQL Server authentication. When the user name is left empty, the connection string still carries an empty user and password, so the login fails, and a password typed without a user is saved to the config file for nothing. Servers that admit only Windows accounts cannot be used. An empty user should select Windows authentication instead, both when connecting and when saving.

`MakeConnectionString` always sets `UserID` and `Password` on the `SqlConnectionStringBuilder`, whatever they hold. Suppose the setup form leaves the user box empty. It trims the text and passes "" both to `Save` and to `MakeConnectionString`. The database element then gets `user=""`, and `GetConnectionString` later reads it back through `GetAttribute`, which returns "". For server "db1", database "Sinks", user "" and password "" the result today carries an empty User ID and an empty Password and no Integrated Security. SQL Server treats that as a SQL login with no name, so the connection fails. There is no way to state "use my Windows account", which is the usual setup on a domain.

The connection string is built in one place, `MakeConnectionString`, and every path goes through it: the form's test connection, `GetConnectionString` and so the message receiver and the sink tests. The choice therefore belongs there. When the user is empty or only blanks, I set `IntegratedSecurity = true` and leave `UserID` and `Password` unset. For the same example the string then names the server and catalog with Integrated Security=True and has no User ID or Password entry. A call with user "sa" and password "x" still sets User ID and Password exactly as now. I considered a separate attribute such as a "trusted" flag on the database element. That would change the stored format and need a new parameter on `Save`, which the form would have to pass. Reading an empty user as the signal needs neither, and an existing file with a user keeps working unchanged.

The blank test goes into a small private helper, because `Save` needs the same decision. The project targets the builder API of .NET 2.0, so I use `string.IsNullOrEmpty` together with `Trim` and avoid the newer whitespace helper. `GetAttribute` never returns null, but a direct caller of the public static method might pass null. Treating null as empty is safer than letting the builder's setter throw.

In `Save`, a configuration without a user should not store a password that is never used. So the `user` and `password` attributes are written only when a user is given. Reading the file back is unaffected: a missing attribute comes back from `GetAttribute` as "", which routes to integrated security again. The licence element and the options element are written exactly as before. The configured-user case writes the same attributes in the same order. I add a short comment there so the omission does not look like a mistake, and I give `MakeConnectionString` a summary that states the rule.

Tests should check several things. `MakeConnectionString` with an empty user and with a user of only spaces should yield a builder whose `IntegratedSecurity` is true and whose `UserID` is empty. A named user should still give `IntegratedSecurity` false with the given credentials. After `Save` with an empty user, the file should have no `password` attribute, and `GetConnectionString` should come back with integrated security. The existing expectation that a broken file makes `GetConnectionString` throw `ConfigurationErrorsException` is untouched.

@@ -34,14 +34,30 @@
 			this.configPath = configPath;
 		}
 
+		/// <summary>
+		/// Builds a connection string. An empty or blank user selects Windows authentication and the password is ignored;
+		/// otherwise SQL Server authentication with the given user and password is used.
+		/// </summary>
 		public static string MakeConnectionString(string server, string database, string user, string password)
 		{
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 			builder.DataSource = server;
 			builder.InitialCatalog = database;
-			builder.UserID = user;
-			builder.Password = password;
+			if (UsesIntegratedSecurity(user))
+			{
+				builder.IntegratedSecurity = true;
+			}
+			else
+			{
+				builder.UserID = user;
+				builder.Password = password;
+			}
 			return builder.ConnectionString;
+		}
+
+		private static bool UsesIntegratedSecurity(string user)
+		{
+			return string.IsNullOrEmpty(user) || user.Trim().Length == 0;
 		}
 
 		public string GetConnectionString()
@@ -87,8 +103,12 @@
 				writer.WriteStartElement("database");
 				writer.WriteAttributeString("server", server);
 				writer.WriteAttributeString("name", database);
-				writer.WriteAttributeString("user", user);
-				writer.WriteAttributeString("password", password);
+				// Without a user the connection uses Windows authentication, so no credentials are stored.
+				if (!UsesIntegratedSecurity(user))
+				{
+					writer.WriteAttributeString("user", user);
+					writer.WriteAttributeString("password", password);
+				}
 				writer.WriteEndElement();
 				writer.WriteStartElement("license");
 				writer.WriteAttributeString("type", licenseType);
